A POP source misses mail whenever its connection drops. The first check after a drop treats everything on the server as already seen, so messages that arrived during the gap are never queued. The same happens when a source is replaced by an updated one for the same mailbox. After either event, the next check should queue what arrived since the last successful check, without a second copy of anything catch-up queueing already handled. A brand-new or reset source should still queue nothing at first. If the server fails to list its messages, the check should report an error, not assume an empty mailbox.

The new-mail check has two modes, chosen by whether the cached connection is up. When it is up, the check fetches the server's UIDs and queues those missing from uids_index_dict. When it is down, it reconnects, overwrites uids_index_dict with whatever the server lists at that moment, and returns. The second mode makes sense for a source that has never looked at its mailbox. It is wrong for one that has, because the old dictionary is still in memory and holds exactly what is needed to tell which messages are new.

Take a mailbox with UIDs a, b and c at message numbers 1, 2 and 3, already recorded. The connection drops, d arrives as message 4, and the next check runs. Under the present lines the check reconnects, stores all four UIDs and returns without queueing anything. The check after that finds d in the dictionary and considers it old. So d is never queued and nothing says so.

The cause is that "not connected" stands in for "never seen". These are different facts, and the source has no place to record the second one. uids_index_dict cannot express it either: an empty dictionary may mean that no check has happened, or that the mailbox was checked and held nothing. In the latter case the next message to arrive is certainly new and should be queued.

I therefore give the baseline its own field, known_uids, a set of UIDs that is null until a first check has succeeded. uids_index_dict keeps the one job its shape suits, turning a UID into a message number. A smaller fix would be to drop the early return and compare against uids_index_dict when it is not empty. That leaves the empty mailbox ambiguous, and it ties the meaning of new mail to a map that should be free to be refreshed for other reasons.

With the field in place the check becomes one path. If the connection is down it reconnects and gives up only when the session is not both connected and logged in, leaving the map and the baseline as they were. Then it fetches the UIDs, compares them if a baseline exists, stores both structures and queues the difference. In the example, known_uids still holds a, b and c after the drop, so d is queued and the list-changed event goes out. On a first check known_uids is null, the list of new UIDs stays empty, and nothing is queued, as today. Both status texts on the connecting path stay as they are.

Once the baseline outlives a connection, its correctness matters more, and get_uids_dict_from_pop3 has a hole there. It stores the result of the UIDL command in uidl_succeeded and never looks at it. If the command returns false, the response probably contains no matching lines, and the method hands back an empty map. A check that trusts it forgets a, b, c and d, and the following successful check queues all four as new. I throw when the result is false. This happens before the map or the baseline is replaced, so the next good check compares against the last good state.

Some servers may refuse UIDL regularly. For them, what used to look like an empty mailbox now shows as an error. I think that is the honest outcome, since such a source has no means of noticing new mail anyway.

Replacing a source needs attention too. TakeOtherEmailSourceSettingsSpecific hands over the old source's dictionary, but a replacement probably starts without a connection, so its first check overwrites that dictionary and the handover buys nothing. Passing known_uids along makes it count. There is a trap, though: if the user has pointed the source at another account, the old UIDs are meaningless and every message in the new mailbox would look new. So the baseline moves only when server address, port and user name all match, with the address compared without regard to case. In any other situation it is null and the first check takes a fresh one.

The port is the debatable part of that test. Moving from one port to another on the same host usually reaches the same mailbox, and such a change falls back to a silent first check. I accept that, because a wrong match floods the queue with an entire mailbox, while a wrong mismatch only costs what today's behaviour already costs.

The handover also raises the question of two sources holding one set. I avoid taking the old source's lock, since it could be busy on the network. Instead known_uids is never changed in place: every update builds a new set and swaps the reference. The old and new source can then share the instance safely, whatever either does next. DeleteEmail follows the same rule when it drops the deleted UID, so a successfully deleted message leaves the baseline just as it leaves the dictionary.

ResetSpecific has to forget the baseline, or a reset source would no longer start quietly. I clear it as the first step inside the lock, before the connection is closed. Closing can throw, and if the clearing came after that, a failure could leave an old baseline behind for whatever mailbox the source reads next.

EnqueueEmailsSince is the other way messages reach the queue, and today it leaves the baseline alone. With a surviving or inherited baseline that would queue the same message twice: once there, once in the next check. So when a baseline exists and some of the queued UIDs are not in it, they join it. Two things that the later check would have done must then happen here. The index map is refreshed first, because a download needs the message number, and the list-changed event is sent. If the refresh fails, it does so before anything is queued or marked, so the next check still finds those messages. Without a baseline the method behaves as it does now.

Nothing about the saved form changes. SourcePOP is a known type for the serializers through its base class, so the new field carries the same two ignore attributes as its neighbours. A loaded source has it as null, which is precisely the state meaning no baseline yet, so it needs no repair after loading.

Tests should pin the a, b, c plus d sequence across a dropped connection, with d queued exactly once. They should also cover a first check that queues nothing, a mailbox first seen empty that later gets one message, and a false UIDL result that throws and leaves the baseline intact. For replacement, one case with the same account should carry the baseline and one with a different user name should not. A last case should run EnqueueEmailsSince on a source with a baseline and confirm that the next check does not queue the same UIDs again.

@@ -65,13 +65,22 @@
 
         /// <summary>
         /// Maps each UID to its message number on the server, for example "abc" to 3 for the UIDL
-        /// line "3 abc". It is the baseline that later checks compare against to find new mail.
+        /// line "3 abc". It only finds message numbers; known_uids decides what counts as new mail.
         /// </summary>
         [IgnoreDataMember()]
         [XmlIgnore]
         private Dictionary<String, int> uids_index_dict = new Dictionary<String, int>();
 
         /// <summary>
+        /// The baseline that checks compare against to find new mail. Null means that none has been
+        /// taken yet, while an empty set is a mailbox that was seen empty. It outlives a lost
+        /// connection. The set is never changed in place, only replaced, so it can be shared.
+        /// </summary>
+        [IgnoreDataMember()]
+        [XmlIgnore]
+        private HashSet<String> known_uids = null;
+
+        /// <summary>
         /// C# locks are reentrant, so methods holding this lock can call get_uids_dict_from_pop3,
         /// which takes it again, without deadlocking.
         /// </summary>
@@ -85,9 +94,9 @@
         }
 
         /// <summary>
-        /// The first call, or any call made while the cached connection is not connected, only
-        /// connects and records the server's current UIDs as the baseline, then returns without
-        /// queueing anything. Later calls queue whatever UIDs are new compared with that baseline.
+        /// A call made while there is no baseline only records the server's current UIDs as the
+        /// baseline and queues nothing. Every other call queues whatever UIDs are new compared with
+        /// that baseline, also when it first has to reopen a lost connection.
         /// </summary>
         protected override void CheckForNewEmailsAndUpdateStatusIfRequiredSpecific()
         {
@@ -104,58 +113,35 @@
                     {
                         SetStatus("Connecting to pop server...");
 
-                        bool got_unviewed_count = false;
-
-                        lock (mutex_using_cached_logged_in_pop_interface_and_or_the_uids_index_dict)
-                        {
-                            // Any failure to connect or log in throws or leaves the flag false. In
-                            // the false case the dictionary keeps its old content.
-                            MailBee.Pop3Mail.Pop3 pop_interface = connect_and_login();
-                            got_unviewed_count = ((pop_interface.IsConnected) && (pop_interface.IsLoggedIn));
-                        }
-
-                        if (got_unviewed_count)
-                        {
-                            SetStatus("Logged in. Getting uids from pop...");
-                            uids_index_dict = get_uids_dict_from_pop3();  // this is locked inside this function
-                        }
-                        else
-                        {
-
-                        }
-
-                        // Returning here means the messages found while the baseline is set up are
-                        // never queued as new.
-                        return;
-                    }
-
+                        // Any failure to connect or log in throws or leaves the session unusable. In
+                        // the second case the dictionary and the baseline keep their old content.
+                        MailBee.Pop3Mail.Pop3 pop_interface = connect_and_login();
+                        if ((pop_interface.IsConnected == false) || (pop_interface.IsLoggedIn == false))
+                        {
+                            return;
+                        }
+
+                        SetStatus("Logged in. Getting uids from pop...");
+                    }
 
                     // check what the new emails are, and queue the new ones
                     Dictionary<String, int> server_uids_index_dict = get_uids_dict_from_pop3();
-                    // Works out the new UIDs before the dictionary is replaced. Afterwards every
-                    // entry is already present, so the loop below only takes the first branch.
-                    List<KeyValuePair<String, int>> new_emails_uids = server_uids_index_dict.Where(M => uids_index_dict.ContainsKey(M.Key) == false).ToList();
-                    // The dictionary is replaced with the server's current UIDL, so indexes stay
-                    // valid and removed UIDs are dropped; the loop below then only rewrites entries.
+                    List<String> new_emails_uids = new List<String>();
+                    // Without a baseline nothing can be told apart as new, so this check only takes
+                    // one and the messages already on the server are never queued.
+                    if (known_uids != null)
+                    {
+                        new_emails_uids = server_uids_index_dict.Keys.Where(M => known_uids.Contains(M) == false).ToList();
+                    }
+                    // Both are replaced with the server's current UIDL, so indexes stay valid and
+                    // removed UIDs are dropped.
                     uids_index_dict = server_uids_index_dict;
+                    known_uids = new HashSet<String>(server_uids_index_dict.Keys);
                     if (new_emails_uids.Count > 0)
                     {
-                        // add new emails to the local dictionary
-                        foreach (KeyValuePair<String, int> new_email_uid_pair in new_emails_uids)
-                        {
-                            if (uids_index_dict.ContainsKey(new_email_uid_pair.Key))
-                            {
-                                uids_index_dict[new_email_uid_pair.Key] = new_email_uid_pair.Value;
-                            }
-                            else if (!uids_index_dict.ContainsKey(new_email_uid_pair.Key))
-                            {
-                                uids_index_dict.Add(new_email_uid_pair.Key, new_email_uid_pair.Value);
-                            }
-                        }
-
                         // Only the UIDs are queued. The indexes stay in uids_index_dict for the
                         // download that follows.
-                        EnqueueEmail(new_emails_uids.Select(M => M.Key).ToList());
+                        EnqueueEmail(new_emails_uids);
                         InternalServices.OutputHandler.SendEvent(new Event() { ep_item_id = id, event_type = EventType.inbox_email_list_changed });
                     }
                     else
@@ -284,6 +270,12 @@
 
                 // get uids of messages
                 bool uidl_succeeded = pop_interface.ExecuteCustomCommand("UIDL", true); // specify multiline
+                if (uidl_succeeded == false)
+                {
+                    // A failed UIDL is not an empty mailbox. Reading it as one would empty the
+                    // baseline, and the next check would then queue every message as new.
+                    throw new Exception("The pop server did not return the list of message uids.");
+                }
 
                 // Matches lines of the form "<number> <uid>". The "+OK" status line and the lone
                 // "." terminator fail the match and are skipped.
@@ -399,6 +391,9 @@
             {
                 lock (mutex_using_cached_logged_in_pop_interface_and_or_the_uids_index_dict)
                 {
+                    // Forgotten first, so that a failure while closing cannot leave it behind.
+                    known_uids = null;
+
                     // break link to pop3 interface
                     if (this.cached_pop_interface != null)
                     {
@@ -438,7 +433,7 @@
 
         /// <summary>
         /// Used when this source replaces an older one. A baseline is carried over only from
-        /// another SourcePOP.
+        /// another SourcePOP that reads the same mailbox.
         /// </summary>
         protected override void TakeOtherEmailSourceSettingsSpecific(Source old_email_source)
         {
@@ -447,8 +442,17 @@
                 return;
             }
 
+            SourcePOP old_pop_source = (SourcePOP)old_email_source;
+
             // The same dictionary instance is then shared with the old source, not copied.
-            this.uids_index_dict = ((SourcePOP)old_email_source).uids_index_dict;
+            this.uids_index_dict = old_pop_source.uids_index_dict;
+
+            // Against the UIDs of another mailbox every message here would look new. In that case
+            // the baseline is left out, and the first check takes a fresh one.
+            bool same_mailbox = string.Equals(this.server_address, old_pop_source.server_address, StringComparison.OrdinalIgnoreCase)
+                && (this.server_port == old_pop_source.server_port)
+                && (this.user_name == old_pop_source.user_name);
+            this.known_uids = same_mailbox ? old_pop_source.known_uids : null;
         }
 
         /// <summary>
@@ -648,6 +652,10 @@
                 if (delete_sucess)
                 {
                     uids_index_dict.Remove(email_uid);
+                    if (known_uids != null)
+                    {
+                        known_uids = new HashSet<String>(known_uids.Where(M => M != email_uid));
+                    }
                     // Messages after the deleted one move down by one: deleting index 3 of 5 turns
                     // indexes 4 and 5 into 3 and 4.
                     foreach (String key_i in uids_index_dict.Where(M => M.Value > index).Select(M => M.Key).ToList())
@@ -664,7 +672,7 @@
 
         /// <summary>
         /// Queues every message that comes after the given UID in the server's numbering. The UID
-        /// baseline is not updated here.
+        /// baseline, if there is one, takes in the queued UIDs, so no later check queues them again.
         /// </summary>
         public override void EnqueueEmailsSince(string uid_of_last_known_email)
         {
@@ -700,7 +708,21 @@
 
                         if (new_uids.Count > 0)
                         {
+                            bool extends_baseline = (known_uids != null) && new_uids.Any(M => known_uids.Contains(M) == false);
+                            if (extends_baseline)
+                            {
+                                // The next check will not report these UIDs, so their indexes are
+                                // fetched now for the download that follows.
+                                uids_index_dict = get_uids_dict_from_pop3();
+                            }
+
                             EnqueueEmail(new_uids);
+
+                            if (extends_baseline)
+                            {
+                                known_uids = new HashSet<String>(known_uids.Concat(new_uids));
+                                InternalServices.OutputHandler.SendEvent(new Event() { ep_item_id = id, event_type = EventType.inbox_email_list_changed });
+                            }
                         }
                     }
                     else
